The hint-arrow update logic spells out the same pattern twice: one copy for the "nitro spent, gas left" arrow and another for the "gas empty, nitro left" arrow. Each copy does its own timer arithmetic and show/hide calls. The half-second delay and the 0.2 axis threshold are bare literals, and the car wrapper is reached through long repeated member chains. This makes the two hints easy to change inconsistently and the thresholds hard to find. The per-frame logic should read as one shared rule applied to each hint. Behaviour, timings and which arrow each state touches must not change.

Today `Update` first returns when `Container.CarWrapper.Nitro` is null. It then picks one of three branches. When `Nitro.Time <= 0` and `GasTank.Capacity > 0`, it grows `_time` by `Time.deltaTime` while `Container.HhorizontalAxis < 0.2f`. Otherwise it zeroes `_time` and hides Arrow1, and after that it shows Arrow1 once `_time > 0.5f`. The second branch, for `Nitro.Time > 0` with `Capacity <= 0`, does the same thing with Arrow2. There the "not responding" test is `!CrossPlatformInputManager.GetButton("Nitro")`. The final else zeroes the timer and hides both arrows.

The two hint branches are copies of one rule: "while the player hasn't responded, accumulate; on response, reset and hide; past the delay, show". Only the arrow and the waiting condition differ. The delay `0.5f` appears twice as a literal and is repeated in the `_time` doc comment. The axis threshold `0.2f` sits inline. Every access goes through `Container.CarWrapper.` again, five times in a few lines. If someone tunes the delay, or fixes the rule, in one branch and forgets the other, the two arrows drift apart without anyone noticing.

I will pull the rule into a small private helper that takes the arrow and a bool saying whether the player is still not responding. Each branch then becomes a single call. I will name the two numbers as private constants beside `_time`. I will also read `Container.CarWrapper` into a local `car` once at the top of `Update`. An alternative the code suggests is a helper that returns a bool and leaves the `SetActive` calls at the call sites. That still duplicates the show/hide handling, which is the part most likely to diverge, so I prefer having the helper own the arrow.

Being exact matters here. I pass the waiting condition in the same polarity the code already tests: `Container.HhorizontalAxis < HintAxisThreshold` and `!GetButton("Nitro")`. I do not flip the axis test to `>=`. That keeps a NaN axis behaving as it does now, where `NaN < 0.2f` is false and so counts as a response. I also keep the branch conditions written as `Time <= 0` and `Time > 0` rather than one bool and its negation. For a NaN `Time`, both comparisons are false and the code falls through to the final else today, and it still will. Reading `CarWrapper` once per frame rather than several times is probably equivalent, since it is very likely a stable reference for the frame, but that is the only assumption I make.

Two quirks should survive unchanged. First, `_time` stays shared between both hints, as the header comment states. The helper touches only `_time` and the arrow it is given. So a direct jump from one hint state to the other still carries the accumulated time over. Second, the hint branch for Arrow1 never touches Arrow2, and the reverse is also true. Only the final else hides both. The helper preserves this because it never sees the other arrow.

Some examples make this concrete. With state one holding, an axis of 0.1 and `deltaTime` 0.02, the old code adds 0.02 per frame. After the 26th frame `_time` is about 0.52, which is greater than 0.5, so Arrow1 turns on. The new code calls the helper with waiting true, adds the same 0.02 and compares against `HintDelay` (0.5f), giving the same frame and the same result. With the axis at 0.3, the old code sets `_time` to 0 and hides Arrow1, and the `> 0.5f` check fails. The new helper takes its reset path, sets 0, hides the arrow, and its own check fails too.

Some comments need adjusting. The `_time` summary now refers to `HintDelay` instead of repeating 0.5, while keeping the 31-frame note, which is unaffected. The axis comment in the first branch names the constant. The header comment at the top still describes the behaviour truthfully, so it stays as it is.

The existing level test already checks that Arrow1 becomes active in the spent-nitro state. A good addition would pin the reset. After Arrow1 shows, pushing the axis to 0.2 or more should hide it on that same frame. A matching case would hold "Nitro" in the empty-tank state and expect Arrow2 to hide at once. Both should pass before and after this work.

@@ -22,8 +22,18 @@
         public GameObject Arrow2;
 
         /// <summary>
+        /// Seconds a hint state must last without the matching input before its arrow shows.
+        /// </summary>
+        private const float HintDelay = 0.5f;
+
+        /// <summary>
+        /// Horizontal axis value from which the player counts as responding to Arrow1.
+        /// </summary>
+        private const float HintAxisThreshold = 0.2f;
+
+        /// <summary>
         /// Seconds the current hint state has lasted without the matching input; the arrow shows
-        /// only once this exceeds 0.5, so at 60 fps it takes 31 frames.
+        /// only once this exceeds HintDelay, so at 60 fps it takes 31 frames.
         /// </summary>
         private float _time = 0;
 
@@ -45,40 +55,21 @@
         // Update is called once per frame
         void Update()
         {
-            if (Container.CarWrapper.Nitro == null)
+            var car = Container.CarWrapper;
+            if (car.Nitro == null)
                 return;
 
-            if (Container.CarWrapper.Nitro.Time <= 0 && Container.CarWrapper.GasTank.Capacity > 0)
+            if (car.Nitro.Time <= 0 && car.GasTank.Capacity > 0)
             {
-                // An axis value of 0.2 or more counts as the player responding, so the timer
-                // restarts and Arrow1 hides at once.
-                if (Container.HhorizontalAxis < 0.2f)
-                {
-                    _time += Time.deltaTime;
-                }
-                else
-                {
-                    _time = 0;
-                    Arrow1.SetActive(false);
-                }
-                if (_time > 0.5f)
-                    Arrow1.SetActive(true);
+                // An axis value of HintAxisThreshold or more counts as the player responding, so
+                // the timer restarts and Arrow1 hides at once.
+                UpdateHint(Arrow1, Container.HhorizontalAxis < HintAxisThreshold);
             }
-            else if (Container.CarWrapper.Nitro.Time > 0 && Container.CarWrapper.GasTank.Capacity <= 0)
+            else if (car.Nitro.Time > 0 && car.GasTank.Capacity <= 0)
             {
                 // Holding the button is the response for this state, so it clears the timer and
                 // hides Arrow2.
-                if (!CrossPlatformInputManager.GetButton("Nitro"))
-                {
-                    _time += Time.deltaTime;
-                }
-                else
-                {
-                    _time = 0;
-                    Arrow2.SetActive(false);
-                }
-                if (_time > 0.5f)
-                    Arrow2.SetActive(true);
+                UpdateHint(Arrow2, !CrossPlatformInputManager.GetButton("Nitro"));
             }
             else
             {
@@ -89,5 +80,25 @@
                 Arrow2.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Advances the shared timer while the player is still waiting to respond and shows the
+        /// arrow once it exceeds HintDelay; a response restarts the timer and hides the arrow.
+        /// Only the given arrow is touched.
+        /// </summary>
+        private void UpdateHint(GameObject arrow, bool waiting)
+        {
+            if (waiting)
+            {
+                _time += Time.deltaTime;
+            }
+            else
+            {
+                _time = 0;
+                arrow.SetActive(false);
+            }
+            if (_time > HintDelay)
+                arrow.SetActive(true);
+        }
     }
 }
